When a role is chosen as recipient of an issue report, the link shows only the role's name. Nothing tells the reporter how many people that role stands for, or that it has no members and so reaches nobody. Where roles are expanded into their members, show the member count beside each role's name. Users, and roles that are passed on whole, keep their plain name.

For each chosen item the loop stores the ID in selectedIds, works out who receives the report, and then appends the item's Name and a separator to names. When a role is expanded, its assignments are walked and each one marked IsMember puts its user ID into recipients unless it is already there. The link text never learns anything from that walk. A role with many members and a role with none read exactly alike, although the second adds nobody at all. With an empty role as the only choice, recipients stays empty while the link still looks filled in, and the dialog's OK check probably stays off without any visible cause.

The number is already within reach during the expansion, so I want to collect it there and carry it to the line that builds the text. I give each item a label that starts as its plain Name, and only the expansion replaces it with the name and a count in parentheses. A warning for empty roles would be the other option, but it needs a new translated message and covers only the zero case. A bare number needs no translation and also helps when a role turns out larger than expected. Listing every member would make the link far too long.

What to count needs some care. The growth of recipients is the wrong measure, because a member who was already added through an earlier choice would not be counted, and the figure would then depend on the order of selection. I therefore gather the role's own member IDs in a set, which also keeps a user with two member assignments from counting twice. The set serves only the label. The rule for recipients stays as it is: members only, no duplicates, in the order they are met.

Take the role Ops with members u1 and u2, chosen together with the user Alice, who is u2. Today the link reads "Ops; Alice; " and recipients holds u1 and u2. With the count it reads "Ops (2); Alice; " and recipients holds the same two IDs. A role Night whose assignments contain no member gives "Night; " today and "Night (0); " afterwards, and adds no recipient in either case.

On the branch where a role goes into userGroups as a whole, no assignments are read, so there is no honest number to show and the label remains the name. The trailing separator stays, and so does the fallback prompt when nothing is selected. A test should pin down the two examples above, two roles sharing a member where each shows its full count, an assignment without IsMember that is left out of the count, and the plain name for a user and for an unexpanded role.

@@ -245,6 +245,9 @@
                 {
                     selectedIds.Add(item.ID);
 
+                    // Stays the plain name unless the item is a role that gets expanded below.
+                    var label = item.Name;
+
                     // Outside BRAROVAN, roles are expanded here into their member users, with
                     // duplicates dropped, so only user IDs reach recipients.
                     if (!Engine.DataSource.IsBrarovan)
@@ -255,13 +258,25 @@
                             // picking role R with members u1 and u2 plus user u2 gives recipients
                             // [u1, u2] and selectedIds [R, u2].
                             var assignments = Engine.DataSource.Security.GetRoleAssignments(item.ID.ToGuid());
+                            // Collects the role's own members, including those another choice has
+                            // already added, so the count doesn't depend on the selection order.
+                            var memberIds = new HashSet<string>();
                             foreach (var assignment in assignments)
                             {
-                                if (assignment.IsMember && !recipients.Contains(assignment.UserId.ToString()))
+                                if (!assignment.IsMember)
+                                    continue;
+
+                                var userId = assignment.UserId.ToString();
+                                memberIds.Add(userId);
+
+                                if (!recipients.Contains(userId))
                                 {
-                                    recipients.Add(assignment.UserId.ToString());
+                                    recipients.Add(userId);
                                 }
                             }
+
+                            // A count of 0 shows that the role reaches nobody.
+                            label = $"{item.Name} ({memberIds.Count})";
                         }
                         else if (!recipients.Contains(item.ID))
                         {
@@ -276,8 +291,9 @@
                         listToAdd.Add(item.ID);
                     }
 
-                    // Builds link text such as "Ops; Alice; ", which keeps the trailing separator.
-                    names += $"{item.Name}; ";
+                    // Builds link text such as "Ops (2); Alice; ", which keeps the trailing
+                    // separator. Only expanded roles carry a member count.
+                    names += $"{label}; ";
                 }
 
                 // With nothing selected, the link falls back to its "add recipients" prompt.
